Indexes and triggers can only be listed for a whole schema, and the result has no table column, so a caller cannot tell which table each one belongs to. Callers need to ask for the indexes and the triggers of one specific table.

`Indexes(owner)` filters `ALL_INDEXES` on `OWNER` and returns the index name, type, uniqueness, owner and tablespace. `Triggers(owner)` filters `ALL_TRIGGERS` on `OWNER` in the same way. Neither query selects `TABLE_NAME`, so the returned rows cannot be matched to a table afterwards. A caller that wants the indexes on one table has no way to get them from this class, even though both dictionary views carry `TABLE_OWNER` and `TABLE_NAME`.

I could add `TABLE_NAME` to the existing SELECT lists and let callers filter, but that changes the columns of tables callers already consume, and it still pulls the whole schema. Instead I add two-argument overloads, `Indexes(owner, table)` and `Triggers(owner, table)`. They return the same columns as the schema-wide versions, filtered in SQL. The one-argument methods stay exactly as they are, so existing calls are unaffected.

In the new overloads the owner is matched against `TABLE_OWNER`, not `OWNER`. An index or trigger on a table in schema HR can be owned by another schema, and a table-scoped lookup should still find it. I document this so it is not mistaken for an inconsistency with the schema-wide method. The bind variable is `:tablename` rather than `:table`, because TABLE is reserved and Oracle rejects reserved words as bind names. Schema- and database-level triggers have a null `TABLE_NAME`, so they never match the table overload. That is the intended result. As the class summary says, names must match stored case, so "emp" finds nothing where "EMP" does.

Example: today the only option for HR's EMP table is `Indexes("HR")`, which gives every index in HR with no table column. With the new overload, `Indexes("HR", "EMP")` gives only the rows whose `TABLE_OWNER` is HR and `TABLE_NAME` is EMP. Likewise `Triggers("HR", "EMP")` gives EMP's triggers, and a schema-level trigger owned by HR is not included. A test should check that an index owned by another user on an HR table is found, and that lowercase names return an empty table.

@@ -21,6 +21,16 @@
 		{
 			string query = @"SELECT INDEX_NAME, INDEX_TYPE, UNIQUENESS,OWNER,TABLESPACE_NAME  from ALL_INDEXES WHERE OWNER = :owner";
 			return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":owner", owner));
+		}
+
+		/// <summary>
+		/// Indexes built on one table. The owner is matched against the table's owner, so indexes
+		/// that another schema created on the table are included.
+		/// </summary>
+		public DataTable Indexes(string owner, string table)
+		{
+			string query = @"SELECT INDEX_NAME, INDEX_TYPE, UNIQUENESS,OWNER,TABLESPACE_NAME  from ALL_INDEXES WHERE TABLE_OWNER = :owner AND TABLE_NAME = :tablename";
+			return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":owner", owner, ":tablename", table));
 		}
 
 		public DataTable IndexColumns(string index, string owner)
@@ -74,5 +84,15 @@
             string query = @"SELECT TRIGGER_NAME,OWNER,TRIGGER_TYPE,TRIGGERING_EVENT,STATUS FROM ALL_TRIGGERS WHERE OWNER = :owner";
             return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":owner", owner));
         }
+
+        /// <summary>
+        /// Triggers defined on one table, matched by the table's owner. Schema and database level
+        /// triggers have no table and are not returned.
+        /// </summary>
+        public DataTable Triggers(string owner, string table)
+        {
+            string query = @"SELECT TRIGGER_NAME,OWNER,TRIGGER_TYPE,TRIGGERING_EVENT,STATUS FROM ALL_TRIGGERS WHERE TABLE_OWNER = :owner AND TABLE_NAME = :tablename";
+            return ExecuteQuery.GetDataTable(connection, query, Conversion.DictionaryWithObjects(":owner", owner, ":tablename", table));
+        }
     }
 }
